Every big win in this slot plays the same big-win sound, whatever its celebration level. The code that picks the sound already asks which level is running, but gives the same answer either way. The pause before the bangup returns is also fixed. A game that wants a longer or different sound for a higher level therefore cannot have one.

Let a game give any single level, 0 to 9, its own big-win sound together with its own bangup return time. It should be possible to undo this, and levels outside that range should be ignored. A level's own sound must stop when the celebration stops. Levels left alone must sound as they do today.

GetBigWinSampleForCelebrationLevel looks as if it chooses by level, since it tests whether iCurrentCelebrationLevel is 1. Both of its branches return pSample_BigWin, though, so the test decides nothing. The method has the right name and is called in the right place, but there is no data behind it that could make one level sound different from another.

The timing has the opposite shape. GetBangupFadeInDurationForCelebrationLevel really does differ by level, with 3900 for level 1 and 9000 for the rest, but the numbers are literals in the method. The sound and the delay belong together: the bangup is silenced at the moment the big-win sample starts, and it fades back in once the delay has passed. If I let a game change the sound and leave the delay alone, a longer sample has the bangup rising underneath it, and a shorter one leaves a hole. So the option has to carry both values.

That is why I want one setter that takes the level, the sample and the delay, and not two separate setters. With two, it is easy to call one and forget the other, and the result is a mix that nobody asked for. With one, a level either has its own pair or uses the shared sound with the built-in delay. The presence of a sample is the only thing that decides which, so I need no special delay value to mean "not set".

I also consider adding more parameters to SetBigWinSounds. The game class calls it with two samples, the big win and the coin burst, and that call has to keep working exactly as it does. Its parameters also describe sounds shared by all levels, so a level number would fit badly there. A separate method beside it keeps the existing call untouched and makes the new behaviour something a game opts into.

For storage I use two parallel arrays with ten entries each, one for samples and one for delays. Parallel arrays indexed by level suit this class, and the other per-level data is probably held the same way. The initialisers sit on the fields, so they run before the base constructor body. The arrays therefore exist even if the base class calls back into an override while it is being constructed. An entry that nobody sets stays null, which is precisely the "use the shared sound" state.

Both getters need the same question answered, so I put it in one small protected helper: is the level inside the array, and is there a sample in that slot? The range part matters because the getters are public and read iCurrentCelebrationLevel whatever it holds. Today an unusual level simply gets pSample_BigWin and a fixed delay, without any array being touched by the getter. With the helper, such a level still falls through to those same answers.

The setter checks its range as well. The new arrays are written with a level that comes from outside, and the class is built with array bounds checks turned off under IL2CPP, so a bad index there would be a silent stray write and not an exception. Ignoring a level outside 0 to 9 is the mild outcome. A null sample, by contrast, is meaningful: it clears the slot and returns the level to the shared sound and its usual delay, whatever delay is passed with it.

Take a level 2 win with a texture, outside free spins, when iDelayTime is 10000. Under the present lines the bangup is silenced at 10000, pSample_BigWin is queued at 10000, and the bangup starts to fade back in at 19000. If level 2 is given its own sample with a delay of 14000, the new lines queue that sample at 10000 and start the fade-in at 24000. The fade itself still takes 1000 and still ends at volume 100, because the three queue calls stay as they are.

Now take level 1 in the same game, with nothing set for it. The helper finds a null slot, so the sound is pSample_BigWin and the fade-in starts at 13900, both before and after. A game that never uses the new setter goes down this path for every level, which is how the existing game class keeps its current sound.

Starting a different sample creates a duty to stop it. StopMainAreaCelebrations halts pSample_BigWin and then pSample_CoinBills, and knows of nothing else, so a level's own sound would carry on after the celebration had ended. I add a pass over all ten slots that stops whichever sample is playing. I prefer this to asking only for the current level's sample, because the level may already have moved on when the stop arrives. Stopping the shared sample stays as it is, since levels without their own still depend on it.

One limit remains. If a slot is replaced while its old sample is playing, the stop pass no longer holds a reference to that old sample. I expect the setter to be called during set-up, next to SetBigWinSounds, so I leave this alone and do not make a setter halt audio. The comment in PlayPayingOutSound that quotes 3900 and 9000 would become only partly true, so it has to say that a level with its own sound brings its own delay. The summary at the top of the file gains a sentence on the option too.

A test should pin down four things. With nothing set, levels 1 and 2 give the shared sample with 3900 and 9000. With level 2 set, level 2 gives its own pair while level 1 is unchanged. Passing null for level 2 brings back the shared sample and 9000, and setting level -1 or 10 changes nothing. Finally, a level's own sample that is playing is stopped by StopMainAreaCelebrations, even when the current level is a different one.

@@ -3,6 +3,7 @@
  * overriding hooks of HydraSlotCelebrations. GetCountupDuration sorts the win into one of ten
  * tiers by its ratio to the bet per line. The tier it picks is kept in iBangupSampleIndex, and
  * that index also chooses the bangup sample that GetCelebrationSample and the stop methods fade.
+ * All levels share one big-win sound unless SetBigWinSoundForLevel gives a level its own.
  * PlayPayingOutSound and HandleMainAreaTextures queue sounds and fades on timers when a
  * celebration starts. StopMainAreaCelebrations, StopWinMeterCelebrations and the skill-stop path
  * take that queued work back down.
@@ -32,6 +33,16 @@
 		protected PhantomSample pSample_BigWin;
 		protected PhantomSample pSample_Bells;
 		protected PhantomSample pSample_CoinBills;
+		/// <summary>
+		/// Big-win samples that belong to a single celebration level, indexed by level. A null
+		/// entry means the level plays the shared pSample_BigWin.
+		/// </summary>
+		protected PhantomSample[] pSamples_LevelBigWin = new PhantomSample[10];
+		/// <summary>
+		/// Parallel to pSamples_LevelBigWin: the time from the start of the level's own sample
+		/// until the bangup fades back in. Only read when the level has its own sample.
+		/// </summary>
+		protected float[] fLevelBangupFadeInDelays = new float[10];
 		protected int iBangupIndex;
 		protected bool bUseFullAnimations;
 		protected bool bDoingSkillStop;
@@ -97,6 +108,24 @@
 			pSprite_CelebrationCountup.SetScale(0.85f);
 		}
 
+		/// <summary>
+		/// Gives one celebration level its own big-win sound in place of the shared one from
+		/// SetBigWinSounds. fBangupFadeInDelay is the time in milliseconds from the start of that
+		/// sound until the bangup fades back in, so it should suit the length of the sound.
+		/// A null sample puts the level back on the shared sound and its usual delay.
+		/// </summary>
+		public void SetBigWinSoundForLevel(int celebrationLevel, PhantomSample pBigWin, float fBangupFadeInDelay)
+		{
+			// Array bounds checks are off under IL2CPP, so a level without a slot is ignored here.
+			if(celebrationLevel < 0 || celebrationLevel >= pSamples_LevelBigWin.Length)
+			{
+				return;
+			}
+
+			pSamples_LevelBigWin[celebrationLevel] = pBigWin;
+			fLevelBangupFadeInDelays[celebrationLevel] = fBangupFadeInDelay;
+		}
+
 		public void SetBigWinSounds(PhantomSample pBigWin, PhantomSample pCoinBills)
 		{
 			if(pBigWin != null)
@@ -170,7 +199,8 @@
 			if(pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null && !m_bDoingFreeSpins)
 			{
 				// With a big-win texture, the bangup is silenced at once and the big-win sample
-				// plays. The bangup then fades back in over 1000 to volume 100, after 3900 for
+				// plays. The bangup then fades back in over 1000 to volume 100. A level with its
+				// own big-win sound brings its own delay for this. Otherwise it is 3900 for
 				// level 1 or 9000 for other levels.
 				pSprite_Timer.QueueFadeOutSound(iDelayTime, 0, GetCelebrationSample(iCurrentCelebrationLevel), false);
 				pSprite_Timer.QueuePlaySound(iDelayTime, GetBigWinSampleForCelebrationLevel(), false);
@@ -252,6 +282,16 @@
 				pSample_BigWin.Stop();
 			}
 
+			// Goes over every level's own sample, not just the current one, so none is left
+			// playing if the level has changed since it started.
+			for(int i = 0; i < pSamples_LevelBigWin.Length; i++)
+			{
+				if(pSamples_LevelBigWin[i] != null && pSamples_LevelBigWin[i].IsPlaying())
+				{
+					pSamples_LevelBigWin[i].Stop();
+				}
+			}
+
 			if(pSample_CoinBills.IsPlaying())
 			{
 				pSample_CoinBills.Stop();
@@ -290,20 +330,30 @@
 			bUseFullAnimations = bShouldUseAnims;
 		}
 
+		protected bool HasOwnBigWinSound(int celebrationLevel)
+		{
+			return celebrationLevel >= 0
+				&& celebrationLevel < pSamples_LevelBigWin.Length
+				&& pSamples_LevelBigWin[celebrationLevel] != null;
+		}
+
 		public PhantomSample GetBigWinSampleForCelebrationLevel()
 		{
-			if(iCurrentCelebrationLevel == 1)
-			{
-				return pSample_BigWin;
-			}
-			else
-			{
-				return pSample_BigWin;
-			}
+			if(HasOwnBigWinSound(iCurrentCelebrationLevel))
+			{
+				return pSamples_LevelBigWin[iCurrentCelebrationLevel];
+			}
+
+			return pSample_BigWin;
 		}
 
 		public float GetBangupFadeInDurationForCelebrationLevel()
 		{
+			if(HasOwnBigWinSound(iCurrentCelebrationLevel))
+			{
+				return fLevelBangupFadeInDelays[iCurrentCelebrationLevel];
+			}
+
 			if(iCurrentCelebrationLevel == 1)
 			{
 				return 3900f;
